Several tests check much less than their comments promise. The two-app test claims the second publish leaves the first app's stored fields unchanged, but it only compares the title. The update test looks at three fields and never checks that the rest of the listing survives. The resume test never confirms that the hand-run steps produced an unpublished draft holding the APK, and it leaves Chrome running if a step fails. Nothing checks the version count after a first publish or after repeated updates, or that an update leaves other apps alone. The suite should pin these down.

The test class starts a console stand-in once per module, and every test publishes, updates or inspects apps through that one console. State persists across tests, which is why each test uses its own package name. The helpers read the console's JSON and pull out one app by package. The main check, AssertPublished, compares the listing fields, image sizes, country list and APK name and size against what the flow should have stored.

The weakest spot is the end of PublishTwoApps. Its comment says the second publish must leave the first app's stored fields as they were, but the assertion below it only compares the title to "Alpha". Suppose the beta publish wrongly overwrote alpha's description with "The second game", or moved beta's APK size onto alpha's apk entry. Today the title is still "Alpha", so the test passes. The check needs to cover the whole stored app, not one field.

The cleanest way to do that is to snapshot the app's JSON right after alpha is published and verified, then compare the same app's JSON after beta. JsonElement.GetRawText gives the exact text the console sent for that element, and the console serializes the same stored object the same way each time. Equal raw text therefore means nothing in the app changed. I add a small Raw helper beside Size so the same snapshot can be used elsewhere. That snapshot already contains the title, so the old title-only assertion is fully covered and can go.

The update test has the same pattern. It checks versions, the APK size and the description, but not that the title, type, category, rating, images and 142 countries survive. AssertPublished already checks all of those. The only thing it cannot express is the version count, so I give it an optional versions parameter defaulting to 1 and assert it against the stored "versions" value. The update test then calls AssertPublished with "After the update" and 2, which covers its three old checks plus the rest of the listing.

Adding the versions check to AssertPublished means every first publish must now show versions 1. That follows from the existing comment in the update test: a second APK "makes versions 2", so each upload counts once and a first publish probably stores 1. Every existing AssertPublished call is for a single upload, so the default of 1 fits all of them. The resume test also publishes once after a single UploadAPK, so it should see 1. If the resume flow uploaded the APK a second time, this check would catch it.

For the update test I also record the first APK's size before rewriting it. I assert that the second file really differs in size. Otherwise the size comparison inside AssertPublished could pass just because the old APK was still stored. The filler is there for exactly this reason, and the new assertion makes that assumption explicit instead of silent. For example, the first epsilon APK is a zip holding only the manifest tag. The second one adds "<!-- the second version -->", so the sizes differ. The stored apk.size must then equal the larger file.

In the gamma test, the flow stops at pricing because the package passed in does not match the APK. The test confirms that no app exists under "com.example.other" and that gamma is not published. But a draft keyed by "com.example.gamma" only exists after an upload, according to the comment in App, so the draft should hold the whole APK. I add assertions on that draft's apk name and size. This separates "stopped at pricing" from "stopped mid-upload with a partial APK". I reuse the element fetched once rather than calling App repeatedly.

The resume test builds a ChromeDriver by hand and calls Quit at the end. If Login, CreateApplication or UploadAPK throws, Quit never runs and a browser stays open for the rest of the suite. The suite runs serially because of the assembly attribute, so a stray browser can also get in the way of later tests. I wrap the hand-run steps in try with Quit in finally.

The resume test also never confirms the starting state that its own comment describes: a draft that already has its APK. If UploadAPK silently did nothing, the resume flow might upload the APK itself and the test would still pass. Between Quit and the resume call, I fetch the delta draft and assert two things: it has no "published" property, matching how the gamma draft is checked, and its apk size equals the file on disk.

Two cases are missing entirely. First, nothing shows that Update on one app leaves other apps alone. PublishTwoApps covers this for publishing, but Update goes through a different path (newApk, then publishnow) that could plausibly write to the wrong app. I add a test that publishes zeta, snapshots it, publishes and then updates eta, checks eta with versions 2, and compares zeta's raw JSON with the snapshot.

Second, nothing shows that more than one update works. The first update moves newApk to apk, but whether a second update finds a clean slot and counts 3 is never exercised. I add a test that publishes theta, updates it with one filler, checks versions 2, then updates it with a longer filler and checks versions 3 and the final description. Each filler is a different length, so each APK has a distinct size, and AssertPublished's size check shows the newest file replaced the previous one.

The new tests use packages not used anywhere else in the file: zeta, eta and theta. Because the console's state is shared, reusing a package such as epsilon would make the version counts depend on test order. Every new test leaves Assets/AppStore/slots.apk holding its own package, and WriteApk deletes the previous file, so later tests are unaffected.

The unknown-package update test already compares the whole console state before and after, which is stricter than anything I would add, so it stays as it is. No existing check is dropped. Every removed assertion is replaced by a stronger one that contains it: the title comparison by the raw snapshot, and the three update checks by AssertPublished with versions. GooglePlay's entry points are called exactly as before, and the console's JSON shape is only read, never assumed to have new fields beyond "versions", which the update test already reads.

What the suite now pins down: a publish stores version 1 and a full listing; a publish or update of one app changes no byte of another app's stored JSON; an update keeps the whole listing, replaces the APK and counts versions 2, then 3; a mismatched package leaves a complete but unpublished draft; and the resume flow starts from an unpublished draft that already holds the APK.

@@ -62,7 +62,14 @@
 		return new FileInfo ("Assets/AppStore/" + file).Length;
 	}
 
-	static void AssertPublished(string package, string title, string description)
+	static string Raw(string package)
+	{
+		// The stored JSON of one app, for checks that a flow left every field of that app as it
+		// was.
+		return App (package).Value.GetRawText ();
+	}
+
+	static void AssertPublished(string package, string title, string description, int versions = 1)
 	{
 		var app = App (package).Value;
 		string Text(string name) => app.GetProperty (name).ToString ();
@@ -78,6 +85,8 @@
 		Assert.DoesNotContain (countries, c => c.Contains ("Korea"));
 		Assert.Equal ("slots.apk", app.GetProperty ("apk").GetProperty ("name").GetString ());
 		Assert.Equal (Size ("slots.apk"), app.GetProperty ("apk").GetProperty ("size").GetInt64 ());
+		// Each upload of the package's APK counts as one version, so a first publish stores 1.
+		Assert.Equal (versions, app.GetProperty ("versions").GetInt32 ());
 	}
 
 	[Fact]
@@ -86,11 +95,12 @@
 		WriteApk ("com.example.alpha");
 		GooglePlay.Publish ("com.example.alpha", "Alpha", "The first game");
 		AssertPublished ("com.example.alpha", "Alpha", "The first game");
+		var alpha = Raw ("com.example.alpha");
 		WriteApk ("com.example.beta", "<!-- a larger APK -->");
 		GooglePlay.Publish ("com.example.beta", "Beta", "The second game");
 		AssertPublished ("com.example.beta", "Beta", "The second game");
-		// The second publish must leave the first app's stored fields as they were.
-		Assert.Equal ("Alpha", App ("com.example.alpha").Value.GetProperty ("title").GetString ());
+		// The second publish must leave every stored field of the first app as it was.
+		Assert.Equal (alpha, Raw ("com.example.alpha"));
 	}
 
 	[Fact]
@@ -102,7 +112,11 @@
 		// published.
 		Assert.Throws<WebDriverTimeoutException> (() => GooglePlay.Publish ("com.example.other", "Gamma", "Not this one"));
 		Assert.Null (App ("com.example.other"));
-		Assert.False (App ("com.example.gamma").Value.TryGetProperty ("published", out _));
+		var gamma = App ("com.example.gamma").Value;
+		Assert.False (gamma.TryGetProperty ("published", out _));
+		// The flow stops after the upload, so the draft holds the whole APK.
+		Assert.Equal ("slots.apk", gamma.GetProperty ("apk").GetProperty ("name").GetString ());
+		Assert.Equal (Size ("slots.apk"), gamma.GetProperty ("apk").GetProperty ("size").GetInt64 ());
 	}
 
 	[Fact]
@@ -112,11 +126,23 @@
 		// Runs the flow's first steps by hand up to the APK upload, so that the resume flow starts
 		// from a draft that already has its APK.
 		var driver = new ChromeDriver ();
-		GooglePlay.Login (driver);
-		GooglePlay.CreateApplication (driver, "Delta");
-		driver.Navigate ().GoToUrl (console + "/apps/publish/v2/");
-		GooglePlay.UploadAPK (driver, "Delta");
-		driver.Quit ();
+		try
+		{
+			GooglePlay.Login (driver);
+			GooglePlay.CreateApplication (driver, "Delta");
+			driver.Navigate ().GoToUrl (console + "/apps/publish/v2/");
+			GooglePlay.UploadAPK (driver, "Delta");
+		}
+		finally
+		{
+			// Quits the browser even when a step fails, so no Chrome is left running for later
+			// tests.
+			driver.Quit ();
+		}
+		// The hand-run steps must leave an unpublished draft that already holds the APK.
+		var draft = App ("com.example.delta").Value;
+		Assert.False (draft.TryGetProperty ("published", out _));
+		Assert.Equal (Size ("slots.apk"), draft.GetProperty ("apk").GetProperty ("size").GetInt64 ());
 		GooglePlay.ResumeAfterUploadSucceeded ("com.example.delta", "Delta", "A resumed game");
 		AssertPublished ("com.example.delta", "Delta", "A resumed game");
 	}
@@ -126,14 +152,44 @@
 	{
 		WriteApk ("com.example.epsilon");
 		GooglePlay.Publish ("com.example.epsilon", "Epsilon", "Before the update");
+		var first = Size ("slots.apk");
 		// A second APK with the same package goes to newApk and publishnow moves it to apk, which
 		// makes versions 2 and the size the new file's size.
 		WriteApk ("com.example.epsilon", "<!-- the second version -->");
 		GooglePlay.Update ("com.example.epsilon", "Epsilon", "After the update");
-		var app = App ("com.example.epsilon").Value;
-		Assert.Equal (2, app.GetProperty ("versions").GetInt32 ());
-		Assert.Equal (Size ("slots.apk"), app.GetProperty ("apk").GetProperty ("size").GetInt64 ());
-		Assert.Equal ("After the update", app.GetProperty ("description").GetString ());
+		// The second file must differ in size, or the stored size could still be the first APK's.
+		Assert.NotEqual (first, Size ("slots.apk"));
+		// The rest of the listing must survive the update.
+		AssertPublished ("com.example.epsilon", "Epsilon", "After the update", 2);
+	}
+
+	[Fact]
+	public void UpdateLeavesOtherAppsAsTheyWere()
+	{
+		WriteApk ("com.example.zeta");
+		GooglePlay.Publish ("com.example.zeta", "Zeta", "The untouched game");
+		var zeta = Raw ("com.example.zeta");
+		WriteApk ("com.example.eta");
+		GooglePlay.Publish ("com.example.eta", "Eta", "Before the update");
+		WriteApk ("com.example.eta", "<!-- the second version -->");
+		GooglePlay.Update ("com.example.eta", "Eta", "After the update");
+		AssertPublished ("com.example.eta", "Eta", "After the update", 2);
+		// Updating one app must leave every stored field of another app as it was.
+		Assert.Equal (zeta, Raw ("com.example.zeta"));
+	}
+
+	[Fact]
+	public void EachUpdateAddsAVersion()
+	{
+		WriteApk ("com.example.theta");
+		GooglePlay.Publish ("com.example.theta", "Theta", "The first version");
+		WriteApk ("com.example.theta", "<!-- the second version -->");
+		GooglePlay.Update ("com.example.theta", "Theta", "The second version");
+		AssertPublished ("com.example.theta", "Theta", "The second version", 2);
+		// A third APK is larger again, so the stored size shows it replaced the second one.
+		WriteApk ("com.example.theta", "<!-- the third and larger version -->");
+		GooglePlay.Update ("com.example.theta", "Theta", "The third version");
+		AssertPublished ("com.example.theta", "Theta", "The third version", 3);
 	}
 
 	[Fact]
